A typed `wait Infinity`, `wait NaN` or `wait 1e39` is currently accepted as a wait. Running the engine for an endless or undefined time probably never returns, so the console session or a test hangs. Such a wait should be refused like any other unusable command, with the usual message.

Command treats a line as a wait whenever `float.TryParse` accepts its argument, and hands the parsed value straight to `Engine.Run`. The parse uses `NumberStyles.Float` with the invariant culture, and that accepts more than plain durations. The symbols "Infinity", "-Infinity" and "NaN" parse successfully. On current runtimes, a literal too large for a float, such as 1e39, also parses successfully, as positive infinity. `Engine.Run` advances frames until the given seconds have passed. With positive infinity that time never comes, so Main or a test that feeds such a line probably hangs. With NaN, whether the loop ends depends on how `Engine.Run` compares, which still has to be checked. Either way, neither value describes a wait.

I put the check in one small helper that parses and validates the argument, and the wait branch calls it. An alternative is to guard inside `Engine.Run`, but that belongs to the engine and is shared with other callers. The command parser is the place that turns user text into a duration, so it should reject text that is not a duration. The helper still uses `float.TryParse` with the same style and culture, so every value accepted today stays accepted except the non-finite ones. I test with `float.IsNaN` and `float.IsInfinity` so the code does not depend on a newer finiteness helper.

A refused wait falls through to the existing else branch. Find is asked for an object named "Infinity" or "NaN", which does not exist, so the message is the bare "nothing done: wait Infinity" with no suffix. As with every command, one frame still runs afterwards. Negative finite values are left alone, because they are not infinite and the task does not ask to change them. The comment on the wait branch needs to say that only finite durations get there.

For example, `wait 1` parses to 1, passes the check and runs about 60 frames, the same as today. `wait Infinity` currently parses to positive infinity and calls `Engine.Run` with it. After the change it prints "nothing done: wait Infinity" and runs a single frame. A test should send `wait Infinity` and `wait NaN` through Command and confirm that both return promptly.

@@ -236,10 +236,10 @@
             // value.
             toggle.isOn = !toggle.isOn;
         }
-        else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (words[0] == "wait" && TryReadSeconds(argument, out float seconds))
         {
             // Runs frames of Time.deltaTime each until the given seconds have passed, about 60
-            // frames for wait 1.
+            // frames for wait 1; infinite and NaN durations never get here and are refused below.
             Engine.Run(seconds);
         }
         else if (words[0] == "show" && (argument == null || target))
@@ -297,6 +297,18 @@
     }
 
     /// <summary>
+    /// Reads the argument of wait as seconds. float.TryParse also accepts Infinity, NaN and, on
+    /// current runtimes, values too large for a float as infinity; those are refused, since
+    /// Engine.Run could not finish such a wait.
+    /// </summary>
+    private static bool TryReadSeconds(string argument, out float seconds)
+    {
+        return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds)
+            && !float.IsInfinity(seconds);
+    }
+
+    /// <summary>
     /// Writes one line per object, then recurses into its children two spaces deeper; an inactive
     /// object is printed and marked inactive, but its children are not.
     /// </summary>
